Cartesian charts only draw their series when every comma-separated property (titles, types, colors, key properties, value properties) has an entry for each title. If any one is left out, no series are drawn at all. If one list is shorter than the titles, rendering throws an index error. Authors want to give only what differs per series. A missing or blank type or color should fall back to the chart's own Type and Color. One key property should serve all series. A missing title should default to the value property name. Stray spaces around entries should be ignored.

Today the series of a cartesian chart come from five comma-separated strings on the DO: Titles, Types, Colors, KeyProperties and ValueProperties. GetRenderedView turns each one into an array through TypeMapper.ToArray<string> and passes the five arrays to ToCartesianSeries. That method has an all-or-nothing guard. If any array is null or empty, it returns null and the chart gets no series. If all five pass the guard, it loops over titles.Length and reads types[i], colors[i], keyProperties[i] and valueProperties[i] with no check on their lengths.

That gives two failure modes, and both hit ordinary input. First, an author who sets a chart-level Type of "column" and leaves Types empty, expecting the series to follow the chart, gets an empty chart. Second, an author who writes Titles "Units, Revenue" with a single KeyProperties "quarter", because both series share the same x axis, gets an IndexOutOfRangeException from keyProperties[1] in the middle of rendering. The doc comment admits the rule, but nothing enforces it before the loop. A mistake in metadata turns into a crash instead of a degraded chart.

There is a third, quieter problem. The doc examples for Types and Colors themselves put a space after the comma ("line, bar", "red, blue"). I do not know that TypeMapper.ToArray trims its parts, and it probably does not. If it does not, the second series gets the type " bar", which the chart control will probably not recognise.

The fix belongs in this class, because this is where the positional pairing is defined. The rule I want is positional reading with a sensible fallback per property. Type falls back to the chart's Type and color to the chart's Color, both already on the DO and already copied onto cChart. The title falls back to the series' value property name. The key property falls back to the last key property given, so a single entry means a shared x axis. Entries are trimmed. A blank entry, such as the middle one in "line,,bar", counts as missing at that position rather than shifting the rest, so positions stay stable.

Another approach the code suggests is to stretch every short array by repeating its last entry. That fits key properties well, but it is wrong for types and colors. Repeating the last color makes later series look identical. Repeating the last type ignores the chart-level Type that the author set on purpose. So types and colors go back to the chart-level values, which may be null. A null color presumably lets the chart control pick its own default, as it must already do when Color is unset. I also considered padding inside GetRenderedView, but that would spread the pairing rules over two methods. Keeping all of it in ToCartesianSeries keeps one place that decides what a series is.

The number of series now comes from titles when any are given, otherwise from value properties. That keeps today's meaning, one series per title, and lets a chart defined only by ValueProperties "units,revenue" draw two series named after their fields. A series needs a value property, since it plots nothing without one. So when titles outnumber value properties, the extra titles are skipped rather than getting an invented field. The whole list is null only when there is no usable value property, no usable key property, or no series at all. This matches the old "null means nothing to draw" contract for the chart.

To keep the method readable, I want three small private static helpers next to the class's end. One cleans an array: null becomes an empty array, and each entry is trimmed, with blank entries turned into null. One reads an entry at a position, or null past the end. One finds the last non-null entry. They only serve the series pairing, and they use nothing beyond string.IsNullOrWhiteSpace and Trim from the standard library.

Example one, with chart Type "column" and Color "blue": Titles "Units, Revenue", Types "line, bar", Colors "red", KeyProperties "quarter", ValueProperties "units,revenue". Today the guard passes and the loop reaches colors[1] on the second title and throws. With the new lines, the first series is Units, line, red, quarter, units. The second is Revenue, bar, blue (the chart Color), quarter (the shared key), revenue.

Example two, same chart: Titles empty, Types empty, Colors empty, KeyProperties "quarter", ValueProperties "units". Today the guard sees an empty titles array and returns null, so nothing is drawn. With the new lines, one series is built with title units, type column, color blue, key quarter and value units.

Input that works today must give the same series. When all five arrays have the same length and the entries carry no surrounding spaces, every EntryAt returns the original entry and no fallback applies. The loop still runs over titles.Length in the same order, so the result is identical. The only visible differences are the cases that crashed or drew nothing before, plus trimming. I state trimming in the task, since a value that relied on a leading space would change, though that seems very unlikely to be intended.

The doc comments on the properties have to change with the behaviour. Type and Color must say they also serve as series fallbacks. Titles, Types, Colors and KeyProperties must say what happens when they are shorter. The method summary, which currently says any null or empty array nulls the list, would become false and needs rewriting. So does the loop comment and the comment in GetRenderedView about pairing by position. The property names, the constructors and the stored columns stay as they are. The table created for this DO and the loader that fills it therefore see no difference. CompoundingType stays untouched, as it is a chart-level setting not tied to the series.

Edge cases I want covered by tests. Titles longer than value properties drop the extra series rather than throwing. A KeyProperties string that is only commas or spaces yields null, as does an all-blank ValueProperties. A blank middle type takes the chart Type while its neighbours keep their own. A null chart Color gives null series colors rather than an exception. The equal-length case from today must produce exactly the same array.

A test should pin down example one field by field, including the blue fallback and the shared key. It should check that example two now yields one series. Because ToCartesianSeries is private, the test is probably easiest through GetRenderedView, reading SeriesList from the returned MiracleCartesianChart. That still has to be checked for whether the view can be built outside a running Forms app.

@@ -11,32 +11,36 @@
     public class CartesianChartControlDO : BaseChartControlDO
     {
         /// <summary>
-        /// Gets or sets the chart's type.
+        /// Gets or sets the chart's type. Also used for every series whose entry in Types is missing or blank.
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets color for column, bar chart.
+        /// Gets or sets color for column, bar chart. Also used for every series whose entry in Colors is missing or blank.
         /// </summary>
         public string Color { get; set; }
 
         /// <summary>
         /// Gets or sets series' titles, separated by comma. For ex.Total Product, Total Order
+        /// One series is built per title; when no titles are given, one per value property, titled by that property.
         /// </summary>
         public string Titles { get; set; }
 
         /// <summary>
         /// Gets or sets series' types, each is of value column  , bar  , line  , doughnut  , pie  , separated by comma. for ex. line, bar
+        /// A series without an entry here takes the chart's <see cref="Type"/>.
         /// </summary>
         public string Types { get; set; }
 
         /// <summary>
         /// Gets or sets series' colors separated by comma. for ex. red, blue
+        /// A series without an entry here takes the chart's <see cref="Color"/>.
         /// </summary>
         public string Colors { get; set; }
 
         /// <summary>
         /// Gets or sets Backable attributes in arrays' data source that is used as xaxis. for ex. ['q1','q2']
+        /// A series without an entry here shares the last key property given, so one entry serves all series.
         /// </summary>
         public string KeyProperties { get; set; }
 
@@ -76,34 +80,51 @@
         }
 
         /// <summary>
-        /// One series is built per title; the types, colors, key and value arrays are indexed by
-        /// the same position, so each must have at least as many entries as titles. Any null or
-        /// empty array gives null for the whole series list.
+        /// One series is built per title, or per value property when no titles are given. The types,
+        /// colors, key and value arrays are read by the same position; entries are trimmed, and a
+        /// missing or blank entry falls back: the title to the series' value property, the type to the
+        /// chart's <see cref="Type"/>, the color to the chart's <see cref="Color"/> and the key property
+        /// to the last key property given. A series without a value property is left out. Null is
+        /// returned when there is no value property, no key property, or no series could be built.
         /// </summary>
         private BraraTor.UI.Controls.CartesianChartSeries[] ToCartesianSeries(string[] titles, string[] types, string[] colors, string[] keyProperties, string[] valueProperties)
         {
-            if (titles != null && types != null && colors != null && keyProperties != null && valueProperties != null &&
-                titles.Length > 0 && types.Length > 0 && colors.Length > 0 && keyProperties.Length > 0 && valueProperties.Length > 0)
-            {
-                var list = new System.Collections.Generic.List<BraraTor.UI.Controls.CartesianChartSeries>();
-                // Example: titles "A,B" with types "line,bar" give two series, A as line and B as
-                // bar.
-                for (int i = 0; i < titles.Length; i++)
+            titles = CleanEntries(titles);
+            types = CleanEntries(types);
+            colors = CleanEntries(colors);
+            keyProperties = CleanEntries(keyProperties);
+            valueProperties = CleanEntries(valueProperties);
+
+            string sharedKeyProperty = LastEntry(keyProperties);
+            if (sharedKeyProperty == null || LastEntry(valueProperties) == null)
+            {
+                return null;
+            }
+
+            var list = new System.Collections.Generic.List<BraraTor.UI.Controls.CartesianChartSeries>();
+            int seriesCount = titles.Length > 0 ? titles.Length : valueProperties.Length;
+            // Example: titles "A,B" with types "line" and a chart type "column" give two series,
+            // A as line and B as column.
+            for (int i = 0; i < seriesCount; i++)
+            {
+                string valueProperty = EntryAt(valueProperties, i);
+                if (valueProperty == null)
                 {
-                    list.Add(new BraraTor.UI.Controls.CartesianChartSeries
-                    {
-                        Title = titles[i],
-                        Type = types[i],
-                        Color = colors[i],
-                        KeyProperty = keyProperties[i],
-                        ValueProperty = valueProperties[i]
-                    }
-                    );
+                    continue;
                 }
-                return list.ToArray();
-            }
-
-            return null;
+
+                list.Add(new BraraTor.UI.Controls.CartesianChartSeries
+                {
+                    Title = EntryAt(titles, i) ?? valueProperty,
+                    Type = EntryAt(types, i) ?? this.Type,
+                    Color = EntryAt(colors, i) ?? this.Color,
+                    KeyProperty = EntryAt(keyProperties, i) ?? sharedKeyProperty,
+                    ValueProperty = valueProperty
+                }
+                );
+            }
+
+            return list.Count > 0 ? list.ToArray() : null;
         }
 
         /// <summary>
@@ -125,7 +146,7 @@
             cChart.Type = this.Type;
             cChart.Color = this.Color;
             // Each comma-separated string is converted to an array through TypeMapper before the
-            // series are paired by position.
+            // series are paired by position, with missing entries taking their fallbacks.
             cChart.SeriesList = ToCartesianSeries(TypeMapper.ToArray<string>(this.Titles),
                 TypeMapper.ToArray<string>(this.Types), TypeMapper.ToArray<string>(this.Colors), TypeMapper.ToArray<string>(this.KeyProperties), TypeMapper.ToArray<string>(this.ValueProperties));
             cChart.CompoundingType = this.CompoundingType;
@@ -136,5 +157,49 @@
                 View = cChart
             };
         }
+
+        /// <summary>
+        /// Trims every entry and turns blank entries into null, keeping their positions.
+        /// A null array gives an empty one.
+        /// </summary>
+        private static string[] CleanEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return new string[0];
+            }
+
+            var cleaned = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                cleaned[i] = string.IsNullOrWhiteSpace(entries[i]) ? null : entries[i].Trim();
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Gets the entry at the given position, or null past the end of the array.
+        /// </summary>
+        private static string EntryAt(string[] entries, int index)
+        {
+            return index < entries.Length ? entries[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the last non-null entry, or null when there is none.
+        /// </summary>
+        private static string LastEntry(string[] entries)
+        {
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i] != null)
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
